The level information popin has a heart button and filled and empty heart sprites, but nothing is hooked up to them. Players can't mark a level they like so they can find it again, and the heart never shows a state. Pressing the heart should toggle the shown level as a favourite and swap the heart between filled and empty. The state should persist on the device across sessions. Other screens need a way to ask whether a level is a favourite. The heart should not respond before any level has been shown.

The popin wires its buttons in two places. Awake registers listeners on the close, report and download buttons, each followed by a click sound. InitContent attaches LaunchLevel to the play button, removing it first so it is never added twice. The heart button field is serialized with the other buttons and the two heart sprites next to the star sprites, but they take part in none of this. A player can press the heart and nothing happens, and the sprites never reach an image. The star sprites, by contrast, are applied to the images built in Awake.

The level being shown is identified by levelDataID. InitContent copies it from the PlayMenu's levelData, and play, download and share use it afterwards. It stays 0 until InitContent runs, which matters for a toggle. If the heart is pressed before any content is set, there is no real level to mark. Storing id 0 as a favourite would be meaningless.

The first question is where favourites live. The file talks to the server through ApiConnection for loading previews and downloading, but it has no call for favouriting a level. I should not invent one. Persisting on the device with PlayerPrefs uses only UnityEngine, which the file already imports. It survives restarts and needs no backend. It also writes under a new key of its own, so no existing saved value or server protocol changes. A plain comma-separated list of ids is the simplest format that PlayerPrefs.SetString can hold and that is easy to check by eye.

The second question is where the set of favourite ids is kept in memory. The popin is a single MonoBehaviour reached through PlayMenu, and thumbnails build the data for it through PopinLevelInfo.PopinLevelInfoData. Other screens, such as a thumbnail showing a small heart or a future favourites filter, will want to ask about a level without going through a popin instance. So I make the set a static HashSet<int> that is loaded lazily from PlayerPrefs the first time anyone asks. I expose two public static queries: one tells whether a given id is a favourite, and one returns all ids in ascending order. Writes stay private and go through the popin's toggle. The only way to change a favourite is the button, and every change is saved immediately.

Loading has to cope with a damaged or empty value. PlayerPrefs.GetString with a default returns an empty string when the key has never been written. Splitting that gives a single empty entry, which int.TryParse rejects, so the set starts empty. Any entry that does not parse, or parses to zero or less, is dropped. Such an entry can never match a real level id, and keeping it would only write garbage back on the next save. For example, a stored value of "7,,abc,-3" loads as the set {7}. Saving then writes "7" alone, cleaning the value as a side effect of the next toggle.

Saving sorts the ids before joining them. The stored string is then stable and does not depend on HashSet iteration order, and two devices with the same favourites hold the same string. Suppose the stored value is "12,7" and the player hearts level 9. The set becomes {7, 9, 12} and the saved value is "7,9,12". Pressing the heart on level 12 afterwards removes it and saves "7,9". I build the join from a string array rather than relying on the IEnumerable overload of string.Join, which older runtimes lack. I call PlayerPrefs.Save right away so that a crash after toggling does not lose the change.

The toggle goes through a private static SetFavorite that only saves when HashSet.Add or Remove reports a change. Marking an already-favourite level again does not rewrite the prefs. A separate instance method handles the button press. It returns early when levelDataID is 0 or less, flips the state for the current id, and refreshes the visual.

The visual refresh sets the sprite on the heart button's own image. It uses heartFill when the current level is a favourite and heartEmpty otherwise. With no level set, it falls back to the empty heart. I go through Selectable.image, which is the button's target graphic, and check it for null. A heart built with a different target graphic then simply shows no state instead of throwing. This is the one place the heart sprites get used, so a short comment on them now says what they are for.

Awake gains a fourth listener on the heart button in the same shape as the other three: the action, then the click sound. The existing comment about every button playing a click on top of its action stays true. Awake also loads the favourites, disables the heart and shows the empty sprite. Before InitContent the button cannot be pressed, and the levelDataID check in the handler covers any press that still gets through.

InitContent, right after it stores levelDataID, enables the heart when the id is positive and refreshes the sprite. Every level shown gets the right heart at once. A level with id 0 or below leaves the heart disabled.

LaunchLevel calls RemoveListener, which strips every listener from the play, close and report buttons. I am not changing that behaviour here. It is a separate matter, and the Back binding in ControllerSystem goes through closeBtn's onClick, so it is best touched on its own. The heart button is not in that list, so it keeps its listener across plays. I extend the comment in LaunchLevel to say so, since a reader would otherwise wonder whether the heart goes dead after launching a level the way close and report do.

I considered adding an isFavorite field to the launch and download analytics payloads. Those dictionaries are consumed on the analytics side, and changing their shape is a change to what that side receives. I also considered adding a field to PopinLevelInfoData so the thumbnail could pass the favourite flag in. The favourite state belongs to the device rather than to the level's server data, so it is looked up by id. The struct and its object-initializer construction in PlayMenuThumbnail stay untouched.

Nothing else a caller relies on changes. closeBtn stays public with the same listener. SetModeHide(false) from PlayMenu behaves as before, and the struct keeps its fields. The header comment grows a sentence describing the heart and where favourites are kept.

A test should pin down these cases. An empty or missing key loads as no favourites. A damaged string like "7,,abc,-3" loads as just 7. Toggling level 9 on top of "12,7" saves "7,9,12", and toggling it again saves "7,12". Toggling while levelDataID is 0 leaves the stored value alone. After InitContent for a favourite level, the heart image holds heartFill, and for any other level it holds heartEmpty. IsLevelFavorite has to agree with the button after each toggle without reloading, which checks that the static set and the saved string stay in step.

@@ -5,7 +5,9 @@
  * Download first reloads the user's level list from the server, then looks for a free map slot and
  * requests the download. It reports the outcome through a shared GenericPopup and an analytics
  * event. Showing and hiding go through the Animator and the PlayMenu background, whose active
- * state marks the popin as open.
+ * state marks the popin as open. The heart button marks the shown level as a favourite; the
+ * favourites are kept on the device in PlayerPrefs, survive restarts and can be queried by other
+ * screens.
  */
 using System.Collections.Generic;
 using Renvevo;
@@ -54,6 +56,10 @@
     [SerializeField]
     private Sprite starEmpty;
 
+    /// <summary>
+    /// Shown on favBtn's image: heartFill when the current level is a favourite, heartEmpty
+    /// otherwise or when no level has been set yet.
+    /// </summary>
     [SerializeField]
     private Sprite heartFill;
 
@@ -85,6 +91,16 @@
     private const int NbMaxLevelOnMap = 9;
     private PopinLevelInfoData popinData;
     private string ON_CLOSE_BOOL = "onClose";
+    /// <summary>
+    /// PlayerPrefs key under which the favourite level ids are stored, as a sorted list joined by
+    /// FAVORITES_SEPARATOR.
+    /// </summary>
+    private const string FAVORITES_PREFS_KEY = "FavoriteLevels";
+    private const char FAVORITES_SEPARATOR = ',';
+    /// <summary>
+    /// Favourite level ids, shared by every caller and loaded once from PlayerPrefs on first use.
+    /// </summary>
+    private static HashSet<int> favoriteLevelIds;
 
     public struct PopinLevelInfoData
     {
@@ -124,6 +140,15 @@
             onDownLoad();
             Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
         });
+        favBtn.onClick.AddListener(delegate
+        {
+            onFavorite();
+            Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position);
+        });
+        // No level is known before InitContent, so the heart stays disabled and empty until then.
+        LoadFavorites();
+        favBtn.interactable = false;
+        RefreshFavoriteVisual();
         // Stars are created at runtime as horizontally filled images, so a fractional rating can
         // show part of a star.
         starList = new Image[MAX_STARS];
@@ -165,6 +190,11 @@
     public void InitContent(PopinLevelInfoData data)
     {
         levelDataID = Singleton<PlayMenu>.Instance.levelData.iD;
+
+        // The heart follows the stored favourites of the level about to be shown. A level without
+        // a positive id cannot be marked.
+        favBtn.interactable = levelDataID > 0;
+        RefreshFavoriteVisual();
 
         // For 83.456 s this gives minutes 1, seconds 23 and milliseconds about 456. That is shown
         // as 01:23:456, since {2:00} only pads to two digits.
@@ -254,7 +284,7 @@
         Singleton<ControllerSystem>.Instance.canScroll = false;
 
         // The play, close and report buttons lose every listener here, including the ones added in
-        // Awake.
+        // Awake. The favourite button keeps its listener, since it launches nothing.
         RemoveListener();
         Main.Play(levelDataID);
     }
@@ -407,6 +437,72 @@
         return emptyPotsition;
     }
 
+    /// <summary>
+    /// Tells whether the level with this id is marked as a favourite on this device.
+    /// </summary>
+    public static bool IsLevelFavorite(int levelId)
+    {
+        LoadFavorites();
+        return favoriteLevelIds.Contains(levelId);
+    }
+
+    /// <summary>
+    /// Returns the favourite level ids of this device, in ascending order.
+    /// </summary>
+    public static List<int> GetFavoriteLevelIds()
+    {
+        LoadFavorites();
+        List<int> ids = new List<int>(favoriteLevelIds);
+        ids.Sort();
+        return ids;
+    }
+
+    private static void SetFavorite(int levelId, bool isFavorite)
+    {
+        LoadFavorites();
+        // Only a real change is written back, so marking a favourite twice does not touch the prefs.
+        bool changed = isFavorite ? favoriteLevelIds.Add(levelId) : favoriteLevelIds.Remove(levelId);
+        if (changed)
+        {
+            SaveFavorites();
+        }
+    }
+
+    private static void LoadFavorites()
+    {
+        if (favoriteLevelIds != null)
+        {
+            return;
+        }
+
+        favoriteLevelIds = new HashSet<int>();
+        string stored = PlayerPrefs.GetString(FAVORITES_PREFS_KEY, string.Empty);
+        // Entries that are not positive integers are dropped; they can only come from a damaged
+        // value and would never match a level id. "7,,abc,-3" loads as 7 alone.
+        foreach (string part in stored.Split(FAVORITES_SEPARATOR))
+        {
+            int id;
+            if (int.TryParse(part.Trim(), out id) && id > 0)
+            {
+                favoriteLevelIds.Add(id);
+            }
+        }
+    }
+
+    private static void SaveFavorites()
+    {
+        // Sorted so the stored string does not depend on the set's order; {12,7,9} saves "7,9,12".
+        List<int> ids = new List<int>(favoriteLevelIds);
+        ids.Sort();
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString(FAVORITES_PREFS_KEY, string.Join(FAVORITES_SEPARATOR.ToString(), parts));
+        PlayerPrefs.Save();
+    }
+
     public void ClosePopup(GenericPopup genericPopup)
     {
         // Close(true) plays the close sound before removing the popup.
@@ -416,6 +512,27 @@
     private void onReport()
     {
         Singleton<PlayMenu>.Instance.popupReport.SetModeVisible();
+    }
+
+    private void onFavorite()
+    {
+        // levelDataID stays 0 until InitContent runs, so there is no level to mark yet.
+        if (levelDataID <= 0)
+        {
+            return;
+        }
+
+        SetFavorite(levelDataID, !IsLevelFavorite(levelDataID));
+        RefreshFavoriteVisual();
+    }
+
+    private void RefreshFavoriteVisual()
+    {
+        bool isFavorite = levelDataID > 0 && IsLevelFavorite(levelDataID);
+        if (favBtn.image != null)
+        {
+            favBtn.image.sprite = isFavorite ? heartFill : heartEmpty;
+        }
     }
 
     public void SetModeVisible()
